When the hotspot state changes, the notification packet (operation 7) can carry only a result code. The SSID, password, mobile data state and hotspot IP can travel only in the reply to an explicit enable or disable request. A client that learns of a change through a notification has no way to get the new details from that same packet. Notifications should be able to carry the same hotspot details as the enable reply, and the client should be able to read them back. Existing notifications and the current way of reading their code must keep working unchanged.

Today `packNotifyServerStateChanged(int code)` writes the operation 7 header and then one TLV item: tag 127, length 4, and the code as eight hex digits. Nothing else can go into that packet. On the receiving side, `unpackNotifyServerStateChanged` walks the flat TLV items, picks out tag 127 and returns it as an int. Every other tag is ignored.

The enable/disable reply, `packSetServerStateRespond`, is richer. After the same tag 127 item it can append the SSID (tag 1), password (tag 2), mobile data state (tag 7) and hotspot IP (tag 8) whenever a `HotsportInfo` is passed. `unpackSetServerStateRespond` reads all of them back into a `SetServerStateRespond`. So the wire format for hotspot details already exists, but only the reply operations 3 and 4 can use it.

The gap is plain. A state change that is not a direct answer to the client's own request, for example one caused on the device side, reaches the client as a bare code. The service side already holds the current info when it replies to enable requests; it passes `mHolder.Info` there. Nothing lets it attach the same info to a notification.

I want a second notification packer that takes a code plus an optional `HotsportInfo`, and a second notification reader that returns the full structure. The existing one-argument packer and the int-returning reader must stay exactly as they are, because callers on both sides use them today.

The TLV writing for tags 1, 2, 7 and 8 should not be duplicated, so I move it out of `packSetServerStateRespond` into a private `appendHotsportInfo(StringBuilder, HotsportInfo)`. The helper returns early when the info is null, which reproduces the current `if (hotsportInfo != null)` guard. `packSetServerStateRespond` then calls it right after the tag 127 item, so its output is unchanged byte for byte. The comments about lengths being the hex text length halved, and about the data state always having length 04, move into the helper with the code they describe.

For the notification, `packNotifyServerStateChanged(int code)` becomes a one-line delegate to a new `packNotifyServerStateChanged(int code, HotsportInfo hotsportInfo)`. The new overload writes the header and tag 127 item as before, then calls the helper. With null info the helper writes nothing, so the single-argument form yields the same bytes as now. For code 100000, both before and after, the body after the header is 7f04000186a0. The comment that says operation 7 "carries only the result item" becomes false and has to be rewritten to say the hotspot items follow when info is given.

Reading works the same way. `unpackSetServerStateRespond` already does exactly the parsing a detailed notification needs, so I turn its body into a private `parseRespond(byte[])`. The public method becomes a one-line call to it, and a new `unpackNotifyServerStateChangedInfo(byte[])` calls it too. I considered reusing `SetServerStateRespond` directly rather than inventing a new result type. The fields are identical, and the existing class is public and nested here already, so a parallel type would only add noise.

One thing the current parser cannot tell the caller is whether any hotspot items were present. `mHotsportInfo` is always created before the loop, so a notification without details and one with an empty SSID look much alike. That matters for notifications, where old senders will keep sending the bare code. I add a `mHasHotsportInfo` flag to `SetServerStateRespond`, set to true whenever tag 1, 2, 7 or 8 is read. It defaults to false. For enable replies it adds information without changing any existing field, so current readers of `mResult`, `mCode` and `mHotsportInfo` see the same values.

Compatibility with the other direction also matters. A receiver still on `unpackNotifyServerStateChanged` that gets a notification with details only cares about tag 127. It has no case for 1, 2, 7 or 8, so they fall through, and the returned int is the same. `TlvUtils` already splits these tags for enable replies, so it should handle them in operation 7 packets just as well, though that is probably so rather than something I have checked in its code. The packet format for existing notifications does not change at all. Only senders that choose the new overload produce longer packets.

For the detailed reader, `mResult` is still computed as `mCode == 100000`, as in the reply parser. For a notification, `mCode` is the same value the int reader would return: the last tag 127 wins, and it is 0 when the tag is missing. I say so in the method's summary so nobody expects a different default.

Here is an example with details. Take code 100000 and an info with SSID "ab", password "x", mobile data state 1 and IP "1.1". Today this cannot be sent as a notification at all. With the new overload the body is 7f04000186a0, then 01 02 6162, 02 01 78, 07 04 00000001 and 08 03 312e31, assuming `stringToHex` gives one byte per ASCII character as the halved lengths imply. `unpackNotifyServerStateChangedInfo` returns `mCode` 100000, `mResult` true, `mHasHotsportInfo` true, and the four fields filled in. `unpackNotifyServerStateChanged` on the same bytes returns 100000.

Edge cases follow the existing rules. Strings longer than 127 bytes would overflow the single-byte length, as they already do for enable replies; SSIDs and passwords stay well under that. A null `mSSID` inside a non-null info behaves as it does in `packSetServerStateRespond` today, because the helper is the same code. The header comment at the top of the class should mention that operation 7 may now carry the hotspot items.

A test should pin several things down. `packNotifyServerStateChanged(code)` and `packNotifyServerStateChanged(code, null)` produce identical bytes. `packSetServerStateRespond` output is unchanged for both null and non-null info. A round trip through the new pack overload and `unpackNotifyServerStateChangedInfo` restores all four fields and sets `mHasHotsportInfo`. A bare notification read with the new reader leaves `mHasHotsportInfo` false. The old int reader returns the code from a detailed notification.

@@ -4,7 +4,8 @@
  * hex string is turned into bytes with HEXUtils.hexToBytes. Parsing reverses this: bytes become
  * uppercase hex, getValue yields the body, TlvUtils splits it into items, and a switch on each tag
  * fills the result. Tag 127 carries a four-byte result code, and tags 1, 2, 7 and 8 carry the
- * SSID, password, mobile data state and hotspot IP.
+ * SSID, password, mobile data state and hotspot IP. Operation 7 notifications may carry the same
+ * hotspot items after their result item.
  */
 using com.galvorio.lynx.service.common;
 using System;
@@ -86,30 +87,10 @@
 			// part 2 , respond param
 			dataBuilder.Append(HEXUtils.intToHex(127) + HEXUtils.intToHex(4) + HEXUtils.int2Uint32Hex(code));
 
-			// The result item before this check is always written as tag 7f, length 04 and the
+			// The result item before this call is always written as tag 7f, length 04 and the
 			// code in eight big-endian digits, so code 100000 gives 7f04000186a0. Hotspot details
 			// follow only when hotsportInfo is non-null.
-			if (hotsportInfo != null)
-			{
-				// part 3 , ssid
-				string ssidString = HEXUtils.stringToHex(hotsportInfo.mSSID);
-				// Each length is the hex text length halved, which is the byte count. intToHex
-				// writes it as one byte, which matches the single-byte TLV length form for 0 to
-				// 127 bytes.
-				dataBuilder.Append(HEXUtils.intToHex(1) + HEXUtils.intToHex(ssidString.Length / 2) + ssidString);
-
-				// part 4 , password
-				string passwordString = HEXUtils.stringToHex(hotsportInfo.mPassword);
-				dataBuilder.Append(HEXUtils.intToHex(2) + HEXUtils.intToHex(passwordString.Length / 2) + passwordString);
-
-				// The mobile data state goes out as a four-byte big-endian integer, so its length
-				// byte is always 04.
-				string dataStateString = HEXUtils.int2Uint32Hex(hotsportInfo.mMoblieDataState);
-				dataBuilder.Append(HEXUtils.intToHex(7) + HEXUtils.intToHex(dataStateString.Length / 2) + dataStateString);
-
-				string hotspotIp = HEXUtils.stringToHex(hotsportInfo.mHotspotIp);
-				dataBuilder.Append(HEXUtils.intToHex(8) + HEXUtils.intToHex(hotspotIp.Length / 2) + hotspotIp);
-			}
+			appendHotsportInfo(dataBuilder, hotsportInfo);
 
 			string dataHexString = dataBuilder.ToString();
 			byte[] dataBuffer = HEXUtils.hexToBytes(dataHexString);
@@ -117,15 +98,30 @@
 		}
 
 		public virtual byte[] packNotifyServerStateChanged(int code)
+		{
+			return packNotifyServerStateChanged(code, null);
+		}
+
+		/// <summary>
+		/// notify hotspot state changed, optionally with the current hotspot data
+		/// </summary>
+		/// <param name="code"> resultcode </param>
+		/// <param name="hotsportInfo"> hotspot data, or null to send the result item alone </param>
+		/// <returns> data packaged </returns>
+		public virtual byte[] packNotifyServerStateChanged(int code, HotsportInfo hotsportInfo)
 		{
 			// part 1 , common
 			StringBuilder dataBuilder = new StringBuilder("");
-			// Operation 7 carries only the result item and is read back by
-			// unpackNotifyServerStateChanged.
+			// Operation 7 carries the result item, followed by the hotspot items when hotsportInfo
+			// is non-null. unpackNotifyServerStateChanged reads only the result item back;
+			// unpackNotifyServerStateChangedInfo reads both.
 			dataBuilder.Append(buildOperationTitle(7));
 
 			// part 2 , respond param
 			dataBuilder.Append(HEXUtils.intToHex(127) + HEXUtils.intToHex(4) + HEXUtils.int2Uint32Hex(code));
+
+			// part 3 , optional hotspot data
+			appendHotsportInfo(dataBuilder, hotsportInfo);
 
 			string dataHexString = dataBuilder.ToString();
 			byte[] dataBuffer = HEXUtils.hexToBytes(dataHexString);
@@ -153,7 +149,25 @@
 			return resultCode;
 		}
 
+		/// <summary>
+		/// Reads a state changed notification with any hotspot data it carries. mCode is the same
+		/// value unpackNotifyServerStateChanged returns, and mHasHotsportInfo tells whether the
+		/// sender attached hotspot items.
+		/// </summary>
+		public virtual SetServerStateRespond unpackNotifyServerStateChangedInfo(byte[] buffer)
+		{
+			return parseRespond(buffer);
+		}
+
 		public virtual SetServerStateRespond unpackSetServerStateRespond(byte[] buffer)
+		{
+			return parseRespond(buffer);
+		}
+
+		/// <summary>
+		/// Reads the result item and the hotspot items shared by respond and notify packets.
+		/// </summary>
+		private SetServerStateRespond parseRespond(byte[] buffer)
 		{
 			SetServerStateRespond respond = new SetServerStateRespond();
 			String pinBuffer = HEXUtils.byteToHex(buffer);
@@ -179,19 +193,54 @@
 						break;
 					case 1:
 						respond.mHotsportInfo.mSSID = HEXUtils.hexToString(tlv.Value);
+						respond.mHasHotsportInfo = true;
 						break;
 					case 2:
 						respond.mHotsportInfo.mPassword = HEXUtils.hexToString(tlv.Value);
+						respond.mHasHotsportInfo = true;
 						break;
 					case 7:
 						respond.mHotsportInfo.mMoblieDataState = Convert.ToInt32(tlv.Value, 16);
+						respond.mHasHotsportInfo = true;
 						break;
 					case 8:
 						respond.mHotsportInfo.mHotspotIp = HEXUtils.hexToString(tlv.Value);
+						respond.mHasHotsportInfo = true;
 						break;
 				}
 			}
 			return respond;
+		}
+
+		/// <summary>
+		/// Appends the hotspot items (tags 1, 2, 7 and 8). Writes nothing when hotsportInfo is
+		/// null, so the packet then ends with whatever was appended before.
+		/// </summary>
+		private void appendHotsportInfo(StringBuilder dataBuilder, HotsportInfo hotsportInfo)
+		{
+			if (hotsportInfo == null)
+			{
+				return;
+			}
+
+			// part 3 , ssid
+			string ssidString = HEXUtils.stringToHex(hotsportInfo.mSSID);
+			// Each length is the hex text length halved, which is the byte count. intToHex
+			// writes it as one byte, which matches the single-byte TLV length form for 0 to
+			// 127 bytes.
+			dataBuilder.Append(HEXUtils.intToHex(1) + HEXUtils.intToHex(ssidString.Length / 2) + ssidString);
+
+			// part 4 , password
+			string passwordString = HEXUtils.stringToHex(hotsportInfo.mPassword);
+			dataBuilder.Append(HEXUtils.intToHex(2) + HEXUtils.intToHex(passwordString.Length / 2) + passwordString);
+
+			// The mobile data state goes out as a four-byte big-endian integer, so its length
+			// byte is always 04.
+			string dataStateString = HEXUtils.int2Uint32Hex(hotsportInfo.mMoblieDataState);
+			dataBuilder.Append(HEXUtils.intToHex(7) + HEXUtils.intToHex(dataStateString.Length / 2) + dataStateString);
+
+			string hotspotIp = HEXUtils.stringToHex(hotsportInfo.mHotspotIp);
+			dataBuilder.Append(HEXUtils.intToHex(8) + HEXUtils.intToHex(hotspotIp.Length / 2) + hotspotIp);
 		}
 
 		/// <summary>
@@ -207,6 +256,9 @@
 			public bool mResult;
 			public int mCode;
 			public HotsportInfo mHotsportInfo;
+			// True when at least one of tags 1, 2, 7 or 8 was read; mHotsportInfo is non-null
+			// either way.
+			public bool mHasHotsportInfo;
 		}
 	}
 
